The two editable boxes in this dialog, customer number and rate, each carry their own full copy of the same keyboard rules: which characters are swallowed on key press, and what Escape, Enter, Down and Up do. Anyone who adjusts one box has to remember the other, and nothing stops them from drifting apart. Please have the shared keyboard behaviour stated once and used by both boxes, with the F1 lookup remaining particular to the customer number box. This is a clean-up only: every key must do exactly what it does today in each box.

The number box and the rate box answer the keyboard through two pairs of handlers. GdsMeipNoTxt_KeyPress and MdoIrtTxt_KeyPress contain the same test, marking '\r' and '\x1b' as handled. GdsMeipNoTxt_KeyDown and MdoIrtTxt_KeyDown then run the same sequence: Escape calls MdoExitBtn_Click, Enter focuses MdoEnterBtn, Down focuses MdoEnterBtn, and Up focuses the box itself. Only two things really differ. Up names a different control in each, and the number box has an extra F1 branch that calls GdsMeipHelpBtn_Click.

The cost is in maintenance, not in a wrong result. The two halves of the rule also depend on each other: KeyPress swallows Enter and Escape because KeyDown performs their actions, and only the copy for the number box has a comment saying so. Someone who changes what Enter does in the rate box could easily miss that link, or miss the twin handler altogether. Inside each KeyDown handler there is a smaller repetition as well, since Enter and Down have separate branches with identical bodies.

I want one method for the key press rule and one for the key down rule, with all four handlers kept under their present names and signatures. Those names are probably wired up in the designer half of this partial class, so pointing both boxes at a single handler would mean touching that wiring for no gain. Thin handlers that delegate leave it alone. The bodies in the number box already hold the useful comments, so they become the shared ftInputKeyPress and ftInputKeyDown, and the handlers for both boxes call into them.

The one varying piece of the shared key down rule is the control that keeps focus on Up. I could derive it by casting eventSender, but today's code names the control outright and does not depend on what the sender is. Passing the box as an argument preserves that. I type the parameter as Control because Focus is all that is needed from it, which also avoids assuming anything more specific about how the boxes are declared. The sender and event arguments still travel along, since Escape forwards both to MdoExitBtn_Click.

F1 stays out of the shared method. Putting it there would either give the rate box a customer lookup it does not have today or require a switch to turn it off. So GdsMeipNoTxt_KeyDown calls the shared method first and then checks F1, which keeps the present order of tests. A single event carries one KeyCode, so after an Escape has been dealt with the F1 test simply fails, just as the later branches fail now. For the same reason, joining Enter and Down with an or cannot focus the button twice.

Take Down pressed in the rate box. At present MdoIrtTxt_KeyDown passes over the Escape and Enter tests, matches Keys.Down and focuses MdoEnterBtn. Afterwards the handler hands MdoIrtTxt to ftInputKeyDown, the combined Enter-or-Down test matches, and MdoEnterBtn gets focus once. Up in that same box now calls MdoIrtTxt.Focus(); afterwards it calls oInput.Focus() with oInput being MdoIrtTxt, so the result is the same. On key press, '\r' sets Handled to true in both versions, while a '5' leaves Handled untouched.

From outside, nothing should be noticeable. The dialog is created elsewhere with the parameterless constructor, and the tests find it among the open forms by the name TrsPrisSetsFrm; neither is affected, because only private handlers are involved. The comment on Up does need rewording, since it speaks of "this box" and will sit in code that serves two. The remark that KeyDown performs the actions for Enter and Escape stays true where it is.

A test worth having would send each of Escape, Enter, Down and Up to both boxes and check the outcome: the dialog closes, MdoEnterBtn is focused for the middle two, and the same box keeps focus on Up. The Up case matters most, because passing the wrong control would be the easiest slip to make here. I would also pin that F1 starts the lookup from the number box and does nothing in the rate box, and that '\r' and '\x1b' end up handled in both while an ordinary digit does not.

@@ -195,7 +195,10 @@
             GdsMeipNoTxt.BackColor = Color.Yellow;
         }
 
-        private void GdsMeipNoTxt_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
+        /// <summary>
+        /// Key press rule shared by the customer number and rate boxes.
+        /// </summary>
+        private void ftInputKeyPress(KeyPressEventArgs eventArgs)
         {
             // Enter and Escape are marked handled so they are not taken as text input; KeyDown
             // performs their actions.
@@ -205,25 +208,35 @@
             }
         }
 
+        private void GdsMeipNoTxt_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
+        {
+            ftInputKeyPress(eventArgs);
+        }
+
+        /// <summary>
+        /// Key down rule shared by the customer number and rate boxes; oInput is the box that got
+        /// the key.
+        /// </summary>
+        private void ftInputKeyDown(Control oInput, Object eventSender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode == Keys.Escape)
+            {
+                MdoExitBtn_Click(eventSender, eventArgs);
+            }
+            if (eventArgs.KeyCode == Keys.Enter || eventArgs.KeyCode == Keys.Down)
+            {
+                MdoEnterBtn.Focus();
+            }
+            if (eventArgs.KeyCode == Keys.Up)
+            {
+                // Up does not move to another field, so focus stays in the box that got the key.
+                oInput.Focus();
+            }
+        }
+
         private void GdsMeipNoTxt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
         {
-            if (eventArgs.KeyCode == Keys.Escape)
-            {
-                MdoExitBtn_Click(eventSender, eventArgs);
-            }
-            if (eventArgs.KeyCode == Keys.Enter)
-            {
-                MdoEnterBtn.Focus();
-            }
-            if (eventArgs.KeyCode == Keys.Down)
-            {
-                MdoEnterBtn.Focus();
-            }
-            if (eventArgs.KeyCode == Keys.Up)
-            {
-                // Up has no earlier field to go to, so focus stays in this box.
-                GdsMeipNoTxt.Focus();
-            }
+            ftInputKeyDown(GdsMeipNoTxt, eventSender, eventArgs);
             if (eventArgs.KeyCode == Keys.F1)
             {
                 GdsMeipHelpBtn_Click(eventSender, eventArgs);
@@ -266,30 +279,12 @@
 
         private void MdoIrtTxt_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
         {
-            if (eventArgs.KeyChar == '\r' || eventArgs.KeyChar == '\x1b')
-            {
-                eventArgs.Handled = true;
-            }
+            ftInputKeyPress(eventArgs);
         }
 
         private void MdoIrtTxt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
         {
-            if (eventArgs.KeyCode == Keys.Escape)
-            {
-                MdoExitBtn_Click(eventSender, eventArgs);
-            }
-            if (eventArgs.KeyCode == Keys.Enter)
-            {
-                MdoEnterBtn.Focus();
-            }
-            if (eventArgs.KeyCode == Keys.Down)
-            {
-                MdoEnterBtn.Focus();
-            }
-            if (eventArgs.KeyCode == Keys.Up)
-            {
-                MdoIrtTxt.Focus();
-            }
+            ftInputKeyDown(MdoIrtTxt, eventSender, eventArgs);
         }
 
         private void MdoIrtTxt_Leave(Object eventSender, EventArgs eventArgs)
